When we ask the add-on to start event processing, we tell it the Grasshopper and Rhino versions, the user id, the language and the platform, but never which release of our own plug-in is talking. The add-on therefore cannot tell two plug-in releases apart when they run on the same host.

Callers should be able to state the plug-in version when they start event processing, and it should travel in the request as `PluginVersion`. This must be optional: existing callers keep working, and without a usable version (missing or blank) the request carries exactly what it carries today.

The start request describes the environment the plug-in runs in: `GrasshopperVersion`, `RhinoVersion`, `RhinoUserId`, `Language` and `Platform`. Two of those are versions, and both belong to the host. The piece of software that actually composes the request and takes part in the exchange afterwards is the plug-in, and nothing in the payload says which release of it is speaking.

The cause is simply that there is no place for the value. The public constructor takes five strings, `Execute` forwards those five into `Request`, and `Request` declares one data member for each. A caller who knows the plug-in version has no way to pass it except by squeezing it into one of the other strings, which would corrupt a field that the add-on probably reads with its own expectations.

The main constraint is the receiving side. I do not want a request from an existing caller to look any different, because the add-on may be strict about what it accepts. So the new value has to be absent when it is not supplied, rather than present as null. `DataMember` already has a switch for that: with `EmitDefaultValue = false`, a null string member is left out by serializers that follow the data contract attributes. `AC_Utility.Object.Serialize_Remoting` probably relies on one of those, given how the members are annotated, but that is the one assumption I should confirm against real output.

For the public surface, I prefer a second constructor over an optional sixth parameter on the present one. An optional parameter would keep source compiling, but it changes the constructor's signature, and an assembly built against the five-string form would fail to find it until rebuilt. With two constructors the five-string one stays as it is for callers and delegates to the longer one with null, so there is still only one place where the fields are assigned.

A settable property would also work, but it sits badly with this class. Its fields are readonly and everything the request says is settled at construction. A mutable version would raise the question of what happens if it is set after `Execute` has run, and I would rather not create that question for one string. Reading the version from the executing assembly inside the command is another possibility, but it would alter the request for every existing caller and would decide on their behalf which assembly counts as the plug-in.

Blank input needs a decision. Leaving out the default value only covers null, so an empty string would be sent as an empty `PluginVersion`, which tells the add-on nothing and forces it to handle a third state. I turn null, empty and whitespace-only values into null in the constructor, so the key is either there with something in it or not there at all. Any other text is passed on untouched, in keeping with how the remaining five values are stored without format checks.

Take a caller that passes "7.0", "8.1", "user-1", "en" and "Windows". Today the request holds those five values under their five keys. Afterwards the same call goes through the delegating constructor, `mPluginVersion` is null, and the request should again hold just those five keys. If the caller adds "1.4.0" as a sixth argument, which has no constructor to accept it at present, the request gains `PluginVersion` with the value "1.4.0" and the other five are unaffected. If the sixth argument is "  ", the result matches the five-argument call.

Inside `Request` I extend the single constructor instead of adding a second one, since the class is private and `Execute` is where I build it. The new argument goes last in both constructors, which keeps the forwarding order easy to check by eye. That matters with six parameters of the same type, because the compiler would not notice two of them being swapped. The command name, the wrapping in `AC_AddonCommandRequest<Request>` and the `true` passed to `SendAsync` all stay as they are.

Some comments have to move along with the code. The summary on `mGHVersion` says the other four members keep their names without the prefix; with `mPluginVersion` sent as `PluginVersion` that becomes five. The constructor summary that speaks of all five values being stored as given no longer fits the longer constructor, because the sixth value is normalised when blank. The description at the top should also say that the version is optional and what its absence means for the request.

Tests should pin down the serialized request rather than the fields. The five-argument form must produce no `PluginVersion` key at all, not a null one; that check also settles the assumption about the serializer. A real version must arrive verbatim under that key, and null, "" and "  " must each give the same output as the five-argument form. It is worth using six distinct strings in one case, so that a swapped argument shows up.

What this does not do is make the add-on act on the version. Whether it reads the key, or tolerates one it does not know, still has to be checked on that side before a caller starts supplying it. Because the value is sent only on request, that check can happen separately, and nothing changes for anyone until a caller chooses the longer constructor.

@@ -1,6 +1,8 @@
 /*
  * Asks the add-on to start event processing, passing Grasshopper version, Rhino version, Rhino
- * user id, language and platform strings fixed at construction. Execute wraps them in a Request
+ * user id, language and platform strings fixed at construction. The version of the plug-in that
+ * sends the request can be given as well; without it the request has no PluginVersion key and
+ * carries only the other five values. Execute wraps the values in a Request
  * under the StartEventProcessing command name. It sends the request with an extra true argument to
  * SendAsync that the other commands here do not pass. No reply is read and Execute always returns
  * null.
@@ -19,21 +21,41 @@
         private readonly string mRhinoUserId;
         private readonly string mLanguage;
         private readonly string mPlatform;
+        private readonly string mPluginVersion;
 
         /// <summary>
-        /// All five values are stored as given, with no null or format checks, and are forwarded in
-        /// the same order to Request.
+        /// Leaves the plug-in version unstated, so the request carries only the five values given
+        /// here.
         /// </summary>
-        public AC_StartEventProcessing(string ghVersion, string rhinoVersion, string rhinoUserId, string language, string platform) {
+        public AC_StartEventProcessing(string ghVersion, string rhinoVersion, string rhinoUserId, string language, string platform)
+            : this(ghVersion, rhinoVersion, rhinoUserId, language, platform, null) {
+        }
+
+        /// <summary>
+        /// The first five values are stored as given, with no null or format checks. All six are
+        /// forwarded in the same order to Request.
+        /// </summary>
+        /// <param name="pluginVersion">
+        /// Version of the plug-in that sends the request. A null, empty or whitespace-only value
+        /// counts as not given and is left out of the request; any other text is sent unchanged.
+        /// </param>
+        public AC_StartEventProcessing(
+            string ghVersion,
+            string rhinoVersion,
+            string rhinoUserId,
+            string language,
+            string platform,
+            string pluginVersion) {
             mGHVersion = ghVersion;
             mRhinoVersion = rhinoVersion;
             mRhinoUserId = rhinoUserId;
             mLanguage = language;
             mPlatform = platform;
+            mPluginVersion = string.IsNullOrWhiteSpace(pluginVersion) ? null : pluginVersion;
         }
 
         public async Task<object> Execute() {
-            Request ac_req = new Request(mGHVersion, mRhinoVersion, mRhinoUserId, mLanguage, mPlatform);
+            Request ac_req = new Request(mGHVersion, mRhinoVersion, mRhinoUserId, mLanguage, mPlatform, mPluginVersion);
             var jsonData = AC_Utility.Object.Serialize_Remoting(
                 new AC_AddonCommandRequest<Request>(Resources.Resources.AC_JSON_Cmd_StartEventProcessing, ac_req));
             await AC_ConnectionManager.Instance.SendAsync(Resources.Resources.AC_JSON_Cmd_StartEventProcessing, jsonData, true);
@@ -44,7 +66,13 @@
         [DataContract]
         private sealed class Request {
 
-            public Request(string ghVersion, string rhinoVersion, string rhinoUserId, string language, string platform) {
+            public Request(
+                string ghVersion,
+                string rhinoVersion,
+                string rhinoUserId,
+                string language,
+                string platform,
+                string pluginVersion) {
                 mGHVersion = ghVersion;
                 mRhinoVersion = rhinoVersion;
                 mRhinoUserId = rhinoUserId;
@@ -52,11 +80,12 @@
                 // field, so the assignment order has no effect on the sent data.
                 mPlatform = platform;
                 mLanguage = language;
+                mPluginVersion = pluginVersion;
             }
 
             /// <summary>
             /// Only this field's key differs from its name: mGHVersion is sent as
-            /// GrasshopperVersion, while the other four keep their names without the m prefix.
+            /// GrasshopperVersion, while the other five keep their names without the m prefix.
             /// </summary>
             [DataMember(Name = "GrasshopperVersion")]
             private readonly string mGHVersion;
@@ -72,6 +101,13 @@
 
             [DataMember(Name = "Platform")]
             private readonly string mPlatform;
+
+            /// <summary>
+            /// Optional. EmitDefaultValue is off so that a null version leaves the key out instead
+            /// of sending it as null.
+            /// </summary>
+            [DataMember(Name = "PluginVersion", EmitDefaultValue = false)]
+            private readonly string mPluginVersion;
 
             public string GHVersion => mGHVersion;
 
